Reading title text through layout viewports gives up too easily. A viewport clipped by a polyline with an arc segment, a circle or an ellipse yields no text at all. One viewport with perspective or depth clipping also empties the result, even when it sits away from the title text being searched. Sheets with a round detail view or a 3D view therefore lose a readable drawing name and number. Read through those curved boundaries, and let an unreadable viewport block the result only when it may cover the searched area. An empty result should still tell the user why.

The read through viewports has two weaknesses with one effect: it abandons a sheet whose title text is perfectly readable. The first is the clip boundary. The second is that any viewport overlapping the frame that the code cannot handle ends the whole method with an empty list, whatever the other viewports hold and wherever in the frame that viewport sits.

On the clip side, the present code casts the boundary entity to `Polyline` and refuses anything that is not a closed polyline with at least three vertices. A circle or an ellipse becomes null in that cast and gets the unsupported-boundary message. A polyline that passes is then checked vertex by vertex, and the first bulge whose absolute value exceeds 1e-10 triggers the arc message and a return. Yet what the code needs in the end is only an array of `Point3D`, and a curve can be described that way as closely as I like.

So I flatten curves into polygons instead of teaching the containment test about arcs. `ViewportTextClip.ContainsRectangle` and `ContainsPoint` already take a point array for both the rectangle and the clip, and keeping that contract means the visibility test needs no second geometry path. The alternative, exact box-against-arc tests, would be more code for a gain far smaller than the height of any printed text.

Flattening needs an error bound, because a fixed number of points is wasteful on a small fillet and coarse on a large circle. The gap between a chord and its arc is at most the radius times the squared step angle over eight. I solve that for the step with a tolerance of 0.05 paper units, never let a step exceed an eighth of pi, and cap one arc at 720 steps so that a huge radius cannot produce an unbounded polygon. Beyond a radius of roughly five thousand units a full circle goes past the tolerance, which I accept.

For a polyline the radius follows from the chord and the bulge: the chord times one plus the bulge squared, over four times the bulge. The swept angle is four times the arctangent of the bulge. I take interior points with `GetPointAtParameter` between the index and the next one, so the drawing library decides which side the arc falls on and handles the polyline's own plane. The sign of the bulge then matters only to the library, and I can work with its absolute value.

An ellipse is a circle of the major radius squeezed along one axis, so the step count for that circle is safe for the ellipse too. A partial ellipse is not closed and stays unsupported, as does an open polyline. Other kinds of boundary, such as a spline or a region, also keep the existing unsupported message, because I have no equally simple error bound for them.

Take a closed polyline with four vertices where one segment has a bulge of 1 across a chord of 200. Today the loop reaches that vertex, finds 1 greater than 1e-10, prints the arc message and returns nothing. With the new code the radius is 100, the sweep is pi, the step is about 0.063, and the arc takes 50 steps. The clip has 53 points: the four vertices plus 49 along the arc. A circle of radius 50 goes from an outright refusal to a polygon of 71 points.

Polylines with only straight segments must give exactly the points they give now, in the same order. `AddClipSegment` adds the vertex from `GetPoint3dAt` first and stops there when the bulge is within the same 1e-10, so nothing shifts for them. The minimum of three now applies to the resulting points rather than to the vertices. That admits a closed polyline of two vertices joined by arcs, which is a common way to draw a circle, while two straight segments still give two points and are refused.

The second weakness is about where to stop. A perspective view or a front or back clip cannot be expressed by the affine matrix, and I do not try to change that. But returning from inside the viewport loop means the code never asks whether that viewport matters. It has only passed a test against the bounds of the whole frame, while a text-area pass looks at a much smaller region, typically the title block.

Simply skipping such viewports would be wrong. In a name-based pass an unread viewport could hold a second, different value, and the check for conflicting texts would never see it, so the program could pick a wrong drawing number with confidence. I therefore set each unreadable viewport aside with its paper corners and its message, and at the start of each pass I ask `ViewportOutsideTextArea` whether it is provably clear of the area. If it is not, the pass reports and returns empty before anything is walked. That function answers false in every doubtful case, which here means stopping, so the doubt falls on the safe side.

For instance, suppose the text bounds span 0 to 180 in X in an untransformed frame, a normal viewport covers them, and a perspective viewport spans 300 to 500. In a text-area pass the present code prints the perspective message and returns nothing. The new code finds the perspective viewport outside and reads the title through the other one. Shift the perspective viewport to start at 150 and it overlaps, so the message and the empty list come back as before.

Name-based passes use the whole frame as their area, so an unreadable viewport inside the frame will normally still stop them, and a combined read whose attribute or layer name is set will stop there too. That is deliberate: those passes search the entire frame, and part of it is unknown. The pass loop skips a name pass with an empty name before my check, so in that case the combined read can still reach its text-area step.

Setting viewports aside also touches the early return and the messages. When there are no readable viewports but some unreadable ones, the method must not leave silently, so the early return now requires both lists to be empty. If no pass finds anything, the first stored reason is reported after the loop. The user therefore still learns about an unreadable viewport whenever no pass finds anything, and the message disappears only when text was actually found without it. The arc message has no remaining use here, since arcs are now read.

Tests should pin down several things: the unchanged points of a straight boundary, the 53 and 71 point counts above, a two-vertex boundary made of arcs, and refusal of an open ellipse. On drawings, I would check a perspective viewport away from the text area, one overlapping it, and one alone on a sheet with no text found, which must still produce its message. Text that sits within the tolerance of a curved edge may be judged either way, so no test should depend on it.

@@ -7,8 +7,10 @@
  * through block references, filtering by layer, mode and viewport clip, and ReadFrameText turns
  * each hit into TextData in frame-local coordinates. One shared ViewportTextRead carries the
  * transaction, mode, selection, block path and candidate list through the recursion, so its fields
- * must be set before each walk. Unsupported viewports and ambiguous results are reported to the
- * user and yield an empty list.
+ * must be set before each walk. ReadViewportClip turns polyline, circle and ellipse clip
+ * boundaries into polygons, following curves in short chords. A viewport that cannot be read is
+ * set aside and stops a pass only when it may cover the area being searched. That case and
+ * ambiguous results are reported to the user and yield an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         /// overlap the frame. It needs an active document with paper space current; otherwise, or
         /// when no viewport qualifies, the list stays empty. Every failure is logged, reported on
         /// the command line and turned into an empty result rather than a throw. This includes an
-        /// exception and a cyclic block.
+        /// exception and a cyclic block. A viewport that cannot be read counts as a failure when
+        /// it may cover the area of a pass, or when no pass finds any text.
         /// </summary>
         private IEnumerable<YCTCore.Entity.TextData> SelectTextsThroughViewports(FrameTextSelection frame,
             FrameTextSelection textArea,
@@ -106,6 +109,9 @@
                     var layoutBlock = (BlockTableRecord)tr.GetObject(doc.Database.PaperSpaceId, OpenMode.ForRead);
                     if (!layoutBlock.IsLayout || layoutBlock.Name == BlockTableRecord.ModelSpace) { return texts; }
                     var views = new List<ViewportTextRead>();
+                    // Viewports that overlap the frame but cannot be read. Whether they matter
+                    // depends on the area of each pass, so they are judged there.
+                    var unread = new List<UnreadViewport>();
                     foreach (ObjectId id in layoutBlock)
                     {
                         if (id.IsErased) continue;
@@ -126,38 +132,34 @@
                                       GeometryConverter.ToACPoint(frame.WorldBounds.RightTop),
                                       1d))
                         { continue; }
+                        // The corners serve the walk of a readable viewport and the area check of
+                        // an unreadable one.
+                        var corners = new[] { minCorner, new Point3D(maxCorner.X, minCorner.Y, 0), maxCorner, new Point3D(minCorner.X, maxCorner.Y, 0) };
                         // Perspective and front/back clipping cannot be expressed by the affine
-                        // matrix built below, so one such viewport overlapping the frame ends the
-                        // whole read, not just that viewport.
+                        // matrix built below, so such a viewport is set aside instead of read.
                         if (vp.PerspectiveOn || vp.FrontClipOn || vp.BackClipOn)
                         {
-                            ReportViewportText(doc, "透视或深度裁剪视口未补读，请设置纸空间页级图名图号。");
-                            return texts;
+                            unread.Add(new UnreadViewport
+                            {
+                                Rectangle = corners, Reason = "透视或深度裁剪视口未补读，请设置纸空间页级图名图号。"
+                            });
+                            continue;
                         }
                         Point3D[] clip = null;
-                        // A non-rectangular clip is accepted only as a closed polyline with at
-                        // least three vertices and straight segments. Its vertices become an extra
-                        // clip polygon in paper coordinates.
+                        // A non-rectangular clip becomes an extra clip polygon in paper
+                        // coordinates. A boundary that ReadViewportClip cannot turn into a polygon
+                        // sets the viewport aside as well.
                         if (vp.NonRectClipOn)
                         {
                             var clipId=vp.NonRectClipEntityId;
-                            var clipPolyline = clipId.IsNull ? null : tr.GetObject(vp.NonRectClipEntityId, OpenMode.ForRead) as Polyline;
-                            if (clipPolyline == null || !clipPolyline.Closed || clipPolyline.NumberOfVertices < 3)
+                            clip = clipId.IsNull ? null : ReadViewportClip(tr.GetObject(clipId, OpenMode.ForRead) as AcDb.Curve);
+                            if (clip == null)
                             {
-                                ReportViewportText(doc, "此视口裁剪边界暂不支持读字，请设置纸空间页级图名图号。");
-                                return texts;
-                            }
-                            clip = new Point3D[clipPolyline.NumberOfVertices];
-                            for (var i = 0; i < clip.Length; i++)
-                            {
-                                // Any non-zero bulge means an arc segment, which a vertex polygon
-                                // cannot represent, so the read stops.
-                                if (Math.Abs(clipPolyline.GetBulgeAt(i)) > 1e-10)
+                                unread.Add(new UnreadViewport
                                 {
-                                    ReportViewportText(doc, "弧形裁剪视口未补读，请设置纸空间页级图名图号。");
-                                    return texts;
-                                }
-                                clip[i] = GeometryConverter.ToYCTPoint(clipPolyline.GetPoint3dAt(i));
+                                    Rectangle = corners, Reason = "此视口裁剪边界暂不支持读字，请设置纸空间页级图名图号。"
+                                });
+                                continue;
                             }
                         }
                         // modelView maps view-plane coordinates to model space and undoes the
@@ -183,12 +185,12 @@
                         views.Add(new ViewportTextRead
                         {
                             Transaction = tr, ModelToPaper = toPaper, Frozen = vp.GetFrozenLayers(), Clip = clip,
-                            Rectangle = new[] { minCorner, new Point3D(maxCorner.X, minCorner.Y, 0), maxCorner, new Point3D(minCorner.X, maxCorner.Y, 0) },
+                            Rectangle = corners,
                             AttName = attName,LayerName = layerName,
                             AllowedLayers = (YCTCore.Entity.YCTSettings.Instance.SmartTumingtuhaoLayer ?? string.Empty)
                                 .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)});
                     }
-                    if (views.Count == 0) { return texts; }
+                    if (views.Count == 0 && unread.Count == 0) { return texts; }
                     var modelBtr = (BlockTableRecord)tr.GetObject(
                         ((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead))[
                         BlockTableRecord.ModelSpace], OpenMode.ForRead);
@@ -206,6 +208,15 @@
                         if (area == null) { continue; }
                         if (passMode == YCTCore.Entity.WenziShibieFangshi.ATTNAME && string.IsNullOrEmpty(attName)) { continue; }
                         if (passMode == YCTCore.Entity.WenziShibieFangshi.LAYERNAME && string.IsNullOrEmpty(layerName)) {continue;}
+                        // An unreadable viewport that may cover this area could hide the wanted
+                        // text or a conflicting one, so the read stops before walking anything.
+                        // One that provably lies elsewhere does not affect this pass.
+                        var blocking = unread.FirstOrDefault(item => !ViewportOutsideTextArea(item.Rectangle, area));
+                        if (blocking != null)
+                        {
+                            ReportViewportText(doc, blocking.Reason);
+                            return texts;
+                        }
                         // One candidate list is shared by every viewport in a pass, so text seen
                         // through two overlapping viewports is added once per viewport.
                         var candidates = new List<YCTCore.Entity.TextData>();
@@ -248,6 +259,8 @@
                         // FRAME passes return all candidates without the same-text check.
                         return candidates;
                     }
+                    // Nothing was found, so the user still learns that a viewport was left out.
+                    if (unread.Count > 0) { ReportViewportText(doc, unread[0].Reason); }
                 }
             }
             catch (Exception ex)
@@ -262,7 +275,8 @@
         /// <summary>
         /// Returns true only when the viewport's paper rectangle, projected into the area's local
         /// frame, provably lies beyond the area's bounds by more than a tolerance. Every doubtful
-        /// case returns false, so the viewport is still walked. These cases are a null input, a
+        /// case returns false, so a readable viewport is still walked and an unreadable one still
+        /// stops the pass. These cases are a null input, a
         /// tilted local plane, a non-finite value, a degenerate box and an exception.
         /// </summary>
         private static bool ViewportOutsideTextArea(Point3D[] rectangle, FrameTextSelection area)
@@ -308,6 +322,89 @@
                     minY > area.Max.Y + tolY || maxY < area.Min.Y - tolY;
             }
             catch (Exception) { return false; }
+        }
+        /// <summary>
+        /// Largest distance, in paper units, between a curved clip boundary and the chords that
+        /// stand in for it.
+        /// </summary>
+        private const double ViewportClipTolerance = 0.05;
+        /// <summary>
+        /// Upper limit of chords for one arc. It takes precedence over the tolerance, so that a
+        /// very large radius cannot produce an unbounded polygon.
+        /// </summary>
+        private const int ViewportClipMaxSteps = 720;
+        /// <summary>
+        /// A viewport that overlaps the frame but cannot be read: its four paper corners and the
+        /// message for the user.
+        /// </summary>
+        private sealed class UnreadViewport
+        {
+            public Point3D[] Rectangle { get; set; }
+            public string Reason { get; set; }
+        }
+        /// <summary>
+        /// Turns the boundary of a clipped viewport into a polygon in paper coordinates. Closed
+        /// polylines with straight or arc segments, circles and full ellipses are supported. Any
+        /// other boundary, or one that gives fewer than three points, returns null.
+        /// </summary>
+        private static Point3D[] ReadViewportClip(AcDb.Curve boundary)
+        {
+            if (boundary == null || !boundary.Closed) { return null; }
+            var points = new List<Point3D>();
+            var polyline = boundary as Polyline;
+            var circle = boundary as AcDb.Circle;
+            var ellipse = boundary as AcDb.Ellipse;
+            if (polyline != null)
+            {
+                for (var i = 0; i < polyline.NumberOfVertices; i++) { AddClipSegment(polyline, i, points); }
+            }
+            else if (circle != null) { AddClipCurve(circle, circle.Radius, points); }
+            // An ellipse is a circle of the major radius squeezed along one axis, so the chords
+            // that suit that circle are close enough for the ellipse too.
+            else if (ellipse != null) { AddClipCurve(ellipse, ellipse.MajorAxis.Length, points); }
+            return points.Count < 3 ? null : points.ToArray();
+        }
+        /// <summary>
+        /// Adds the start vertex of one polyline segment and, for an arc segment, the points along
+        /// the arc. The end vertex is left to the next segment.
+        /// </summary>
+        private static void AddClipSegment(Polyline polyline, int index, List<Point3D> points)
+        {
+            var start = polyline.GetPoint3dAt(index);
+            points.Add(GeometryConverter.ToYCTPoint(start));
+            var bulge = Math.Abs(polyline.GetBulgeAt(index));
+            if (bulge <= 1e-10) { return; }
+            var chord = start.DistanceTo(polyline.GetPoint3dAt((index + 1) % polyline.NumberOfVertices));
+            if (chord <= 0) { return; }
+            // The bulge is the tangent of a quarter of the swept angle, which gives both the angle
+            // and, together with the chord, the radius.
+            var steps = ClipArcSteps(chord * (1 + bulge * bulge) / (4 * bulge), 4 * Math.Atan(bulge));
+            for (var step = 1; step < steps; step++)
+            {
+                points.Add(GeometryConverter.ToYCTPoint(polyline.GetPointAtParameter(index + step / (double)steps)));
+            }
+        }
+        /// <summary>
+        /// Adds points around a full circle or ellipse, without repeating the start at the end.
+        /// </summary>
+        private static void AddClipCurve(AcDb.Curve curve, double radius, List<Point3D> points)
+        {
+            var steps = ClipArcSteps(radius, 2 * Math.PI);
+            var range = curve.EndParam - curve.StartParam;
+            for (var step = 0; step < steps; step++)
+            {
+                points.Add(GeometryConverter.ToYCTPoint(curve.GetPointAtParameter(curve.StartParam + range * step / steps)));
+            }
+        }
+        /// <summary>
+        /// Number of chords for an arc. The gap between chord and arc is at most radius * step² / 8,
+        /// which is solved here for the step angle. For example, a full circle of radius 50 takes
+        /// 71 chords.
+        /// </summary>
+        private static int ClipArcSteps(double radius, double sweep)
+        {
+            var largest = Math.Min(Math.PI / 8, Math.Sqrt(8 * ViewportClipTolerance / radius));
+            return (int)Math.Min(ViewportClipMaxSteps, Math.Ceiling(sweep / largest));
         }
         /// <summary>
         /// Writes the message both to the log as a warning and to the command line, on a new line
@@ -440,7 +537,8 @@
             if (view.Mode == YCTCore.Entity.WenziShibieFangshi.FRAME &&
                 "tormetro".Equals(layer.Name, StringComparison.OrdinalIgnoreCase)) { return; }
             // The copy moved into paper space is tested against the viewport outline and, when
-            // present, the clip polygon. ContainsRectangle must accept the whole extents box. When
+            // present, the clip polygon, which follows a curved boundary in short chords.
+            // ContainsRectangle must accept the whole extents box. When
             // no extents are available, only the insertion point is tested.
             using (var transformed = entity.GetTransformedCopy(view.ModelToPaper * toModel))
             {
